The kick confirmation for a crew member is written out twice in this row's code, once for the row's own kick button and once for the kick choice in the manage popup. The capo handover question repeats the same popup setup a third time. A wording or button change can easily reach one and miss another. Each question should be defined once, with players seeing exactly what they see today.

Three places build a confirm popup by hand. KickMemberButtonPushed does it, and so do the "new_leader" and "kick" cases. Each one calls ShowPopup with PopupTypeConfirm, casts the result to ConfirmPopup, sets popupInterface to this cell, sets the buttons to "Yes" and "No", and sets a title. Only the message, the identifier and the title differ. The two kick versions do not differ even there: the message, the "kick_member" identifier and the "Kick member from crew" title are the same text typed twice. The names message2 and tmpPopup2 exist only because both cases share one switch scope, where message and tmpPopup are already taken.

The risk is drift. If someone rewords the kick question in one place, the player gets a different question depending on which button led there. A copy that loses its popupInterface line would probably open normally and then have nobody to answer to. A mistyped identifier would probably be just as quiet, since the identifier is what tells the cell which question was answered.

I want two small private methods. ShowYesNoConfirm takes the message, identifier and title and does the shared setup. ShowKickConfirm builds the kick question from the nickname and passes it on. The tap handler and the "kick" case both call ShowKickConfirm, and the "new_leader" case calls ShowYesNoConfirm directly. I could have the "kick" case call KickMemberButtonPushed instead, which is shorter, but then the popup flow would depend on a tap handler, and anything later added for the tap alone would leak into it. Sharing only the kick question would also leave the capo case with its own copy of the setup, so I prefer to have both methods. KickMemberButtonPushed stays public under its present name, because the button is probably wired to it by that name.

Take a member whose nickname is Rex. Today both kick paths show "Are you sure you want to kick Rex?" under the title "Kick member from crew", with the identifier "kick_member". With the shared method both still pass exactly those values, now from a single line. The "new_leader" case still asks "Are you sure you wanna give up Capo position?" under "Select new Capo" with the identifier "new_leader". I keep that wording, informal as it is, because the aim is to change the structure and not the text. The order of the calls on the popup also stays: interface first, then buttons, then title.

A test should open the kick question both ways for the same member and check that the message, title, button texts and identifier match, and that popupInterface is the cell in both cases. A second check should pin the capo question's message, title and identifier, since those three strings now travel as neighbouring arguments of the same type and the compiler would not notice a swap.

@@ -207,11 +207,25 @@
 	
 	public void KickMemberButtonPushed()
 	{
+		ShowKickConfirm();
+	}
+	
+	void ShowKickConfirm()
+	{
 		string message = "Are you sure you want to kick " + GetStringForKey(cellDetails, "nickname") + "?";
-		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "kick_member");
+		ShowYesNoConfirm(message, "kick_member", "Kick member from crew");
+	}
+	
+	/// <summary>
+	/// Opens a Yes/No popup that answers to this cell. ConfirmButtonClicked chooses the action by
+	/// the identifier given here.
+	/// </summary>
+	void ShowYesNoConfirm(string message, string identifier, string title)
+	{
+		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, identifier);
 		tmpPopup.popupInterface = this;
 		tmpPopup.UpdatePopupButtons("Yes","No");
-		tmpPopup.UpdateTitleLabel("Kick member from crew");
+		tmpPopup.UpdateTitleLabel(title);
 	}
 	#endregion
 	
@@ -250,20 +264,12 @@
 					{
 						case "new_leader":
 							
-							string message = "Are you sure you wanna give up Capo position?";
-							ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "new_leader");
-							tmpPopup.popupInterface = this;
-							tmpPopup.UpdatePopupButtons("Yes","No");
-							tmpPopup.UpdateTitleLabel("Select new Capo");
+							ShowYesNoConfirm("Are you sure you wanna give up Capo position?", "new_leader", "Select new Capo");
 							
 							break;
 						case "kick":
 							
-							string message2 = "Are you sure you want to kick " + GetStringForKey(cellDetails, "nickname") + "?";
-							ConfirmPopup tmpPopup2 = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message2, "kick_member");
-							tmpPopup2.popupInterface = this;
-							tmpPopup2.UpdatePopupButtons("Yes","No");
-							tmpPopup2.UpdateTitleLabel("Kick member from crew");
+							ShowKickConfirm();
 							
 							break;
 					}
